The daily bonus rosette can only be revealed once. After it has been hidden it stays fully transparent and full size, so playing the normal reward again shows nothing. Its reward text is also set only at start, so it can be out of date when the active day has changed since. Every play should give the full reveal: the rosette growing from nothing, at the opacity it had before hiding, with the active normal day's reward. A hide that arrives while it is still growing should stop the growth and fade it from there. The first play should look as it does today.

The rosette is built as a one-way trip. At start, on a NORMAL day, it is collapsed to zero on x and y and its text is filled in. The play signal moves it over the ticket and grows it. The hide signal fades its sprites and its text to alpha 0. Nothing undoes any of those steps, so the component only behaves well for a single play followed by a single hide.

The cause is that the two animations work on different properties. Growing changes scale and fading changes alpha, and neither resets what the other leaves behind. After a hide the scale is still 1 and the alpha is 0. ShowRosette calls SetupRosette and then PlayGrowAnimation, and neither name suggests any interest in alpha; the grow tween itself only targets a scale of 1 by 1 over 0.6 seconds.

Take a sprite whose alpha is 1 and follow play, hide, play. Under the present lines the first play brings x and y from 0 to 1, the hide brings alpha from 1 to 0, and the second play tweens scale from 1 to 1 on something with alpha 0. The player sees nothing. With the new behaviour the second play first puts scale back to 0 and alpha back to 1, then runs the same 0.6 second grow, so it looks just like the first.

A hide that lands early has its own problem. If it arrives 0.2 seconds into the grow, the scale tween today carries on for the remaining 0.4 seconds while the sprites fade, so the rosette swells as it disappears. I want the hide to stop that tween and fade from whatever size has been reached. DOTween.Kill(this) suits this, because the grow and the sprite fades are tagged with SetTarget(this), and the text fade probably is too.

The same kill has to come first in ShowRosette. If a play arrives during a fade, restoring alpha without stopping the fade would achieve nothing, since the fade would write its own value on the next update and carry on to 0. Killing first, then collapsing, restoring, positioning and refreshing the text, and only then growing means no old tween can overwrite the fresh state. Those steps all run in one call, so no half-restored rosette should be drawn between them.

For the opacity I considered simply setting every alpha to 1 on play. That is shorter, but it assumes all the art is fully opaque. A soft shadow drawn at 0.4 would come back at 1 and look wrong from the second play onward. Recording the alpha each sprite really has and putting that back avoids the assumption, and it touches only the alpha, so any tint applied in the meantime survives.

I record at hide time rather than at start. HideRosette already asks for the child sprites at that moment, so the set it fades and the set it remembers are the same by construction, including a child that became active after start. It also means the very first play has nothing to restore: the record is empty, the alpha loop does nothing, and the first reveal keeps its current look.

Recording at hide time does bring one trap, which is two hides in a row. Suppose the sprite at 0.4 has faded to 0.25 when a second hide arrives. Overwriting the record would store 0.25, and the next play would bring the shadow back too faint; after a finished fade it would store 0 and the original fault would return. So a sprite already in the record is left alone, and the text alpha is stored only while no value is held. The play that consumes the record clears both.

A sprite may also be destroyed between the hide and the next play. The dictionary would still hold its key, and writing a colour to a destroyed renderer throws. Unity's null comparison detects that case, so the restore skips such an entry and carries on with the rest. The entry then goes when the dictionary is cleared, so it does not linger.

The reward text needs attention as well, because InitValueText runs only from Start. The rosette moves over the active ticket on each play, so if the active day has moved on, it could sit on one ticket while showing the amount of another. Filling the text again on play keeps the two together. The sorting order assignment stays in InitValueText, since it only has to happen once.

Refreshing at play time has a risk that the start-up path does not: the active day might no longer be NORMAL. GetRewardValue probably relies on a guaranteed reward being present, and another kind of day may not have one. The NORMAL check that guards Start therefore becomes a small shared helper, and the refresh leaves the text as it is when the check fails. The play signal is named for the normal reward, so this should be rare, but a stale amount is better than an exception halfway through a reveal. Whether the listeners are attached at all is still decided once, at start, because days of other types are meant to keep their scene scale and text.

One visible consequence deserves stating. Two plays with no hide between them currently leave a fully grown rosette standing still, since its scale goes from 1 to 1. From now on the second one collapses it and grows it again. I think that is the right reading of a play request, and it avoids having to track whether the rosette counts as shown. The grow target, its duration and its easing stay as they are, and so does the 0.5 second fade.

Tests should pin down the sequences rather than single calls. Play, hide, play must end with scale 1 and the starting alphas, using a sprite at 0.4 beside one at 1 so that a blanket reset would fail. Hide, hide, play must give the same alphas. A hide during the grow must leave the scale fixed from that moment, and a play during the fade must finish fully visible. A last case changes the active day between two plays and expects the text of the new NORMAL day.

@@ -1,15 +1,17 @@
 /*
  * Drives the rosette over the active ticket, but only when today's day is NORMAL. In that case it
  * starts scaled to zero on x and y and shows the formatted coin reward. It then subscribes to the
- * play signal, which moves it above the active ticket and grows it, and to the hide signal, which
- * fades it out. For other day types no listeners are added, and the rosette keeps its scene scale
- * and text.
+ * play signal, which moves it above the active ticket, refreshes the reward and grows it from zero,
+ * and to the hide signal, which stops any growing and fades it out. Hiding remembers the alphas it
+ * fades, so that a later play can put them back and run the whole reveal again. For other day types
+ * no listeners are added, and the rosette keeps its scene scale and text.
  */
 namespace Assets.Scripts.Billiards.Modules.DailyBonus
 {
 	using UnityEngine;
 	using DG.Tweening;
 	using System;
+	using System.Collections.Generic;
 
 	using Assets.Scripts.Common.Helpers;
 	using Assets.Scripts.Billiards.App.Signals;
@@ -25,6 +27,12 @@
 		[SerializeField]
 		private TextMesh valueText;
 
+		// Alpha of each sprite before a hide started to fade it. A play puts them back and clears this.
+		private readonly Dictionary<SpriteRenderer, float> spriteAlphas = new Dictionary<SpriteRenderer, float>();
+
+		// The same for the value text; null when no hide has happened since the last play.
+		private float? valueTextAlpha;
+
 		[Inject]
 		public PlayNormalDailyBonusRewardSignal PlayNormalDailyBonusRewardSignal { get; set; }
 
@@ -39,9 +47,9 @@
 			base.Start();
 
 			// Any day type other than NORMAL skips the rosette setup and the signal subscriptions.
-			if (this.DailyBonusModel.DailyBonusDays[this.DailyBonusModel.ActiveDay].Type == DailyBonusDayType.NORMAL)
-			{
-				this.InitRosette();
+			if (this.IsActiveDayNormal())
+			{
+				this.CollapseRosette();
 				this.InitValueText();
 
 				this.PlayNormalDailyBonusRewardSignal.AddListener(this.ShowRosette);
@@ -61,7 +69,12 @@
 			base.OnDestroy();
 		}
 
-		private void InitRosette()
+		private bool IsActiveDayNormal()
+		{
+			return this.DailyBonusModel.DailyBonusDays[this.DailyBonusModel.ActiveDay].Type == DailyBonusDayType.NORMAL;
+		}
+
+		private void CollapseRosette()
 		{
 			// Hide the rosette so it's scaling starts at 0
 			this.transform.localScale = new Vector3(0, 0, this.transform.localScale.z);
@@ -73,7 +86,17 @@
 			// Sorting order 4 draws the value above the ticket texts, which use order 2.
 			renderer.sortingOrder = 4;
 			
-			this.valueText.text = this.GetRewardValue();
+			this.RefreshValueText();
+		}
+
+		private void RefreshValueText()
+		{
+			// The active day can change between plays. A day that is not NORMAL may have no
+			// guaranteed reward, so the text is then left as it is.
+			if (this.IsActiveDayNormal())
+			{
+				this.valueText.text = this.GetRewardValue();
+			}
 		}
 
 		public string GetRewardValue()
@@ -106,7 +129,13 @@
 
 		private void ShowRosette()
 		{
+			// Stop a running grow or fade first, so that it can't overwrite the values set below.
+			DOTween.Kill(this);
+
+			this.CollapseRosette();
+			this.RestoreAlphas();
 			this.SetupRosette();
+			this.RefreshValueText();
 
 			this.PlayGrowAnimation();
 		}
@@ -117,10 +146,52 @@
 			this.transform.DOScale(new Vector3(1, 1, this.transform.localScale.z), 0.6f).SetEase(Ease.OutBack).SetTarget(this);
 		}
 
+		private void RestoreAlphas()
+		{
+			foreach (var pair in this.spriteAlphas)
+			{
+				var sprite = pair.Key;
+
+				// The sprite may have been destroyed since the hide that recorded it.
+				if (sprite != null)
+				{
+					var spriteColor = sprite.color;
+					spriteColor.a = pair.Value;
+					sprite.color = spriteColor;
+				}
+			}
+
+			this.spriteAlphas.Clear();
+
+			if (this.valueTextAlpha.HasValue)
+			{
+				var textColor = this.valueText.color;
+				textColor.a = this.valueTextAlpha.Value;
+				this.valueText.color = textColor;
+
+				this.valueTextAlpha = null;
+			}
+		}
+
 		private void HideRosette()
 		{
+			// A grow that is still running would keep scaling the rosette while it fades.
+			DOTween.Kill(this);
+
+			// Only the first hide after a play records alphas; a repeated one would record values
+			// that are already faded.
+			if (!this.valueTextAlpha.HasValue)
+			{
+				this.valueTextAlpha = this.valueText.color.a;
+			}
+
 			foreach (var item in this.GetComponentsInChildren<SpriteRenderer>())
 			{
+				if (!this.spriteAlphas.ContainsKey(item))
+				{
+					this.spriteAlphas.Add(item, item.color.a);
+				}
+
 				item.DOFade(0, 0.5f).SetTarget(this);
 			}
 
